The export picture size tests can pass without the size having been worked out for the case at hand. The width and height are shared by the whole process, so a size left by an earlier case that happens to match the expected one satisfies the asserts. SD is also checked with only one pair of qualities, although its size is said to depend on neither, and no test goes from one export mode to another. Each case should prove that its size comes from its own settings, and both gaps should be covered. All existing checks must stay.

Each test here sets the four static inputs through Size, which ends with a call to PbExportManager.InitializeWidthAndHeight, and then reads VideoWidth and VideoHeight. Those two are static as well, so they carry over from one case to the next exactly as PBEnvironment.UseFor does. The header comment already explains that sharing for UseFor and why it is saved and restored, but it says nothing about the results, which have the same problem from the other side.

The consequence is that an assert on the result cannot tell a fresh value from an old one. If InitializeWidthAndHeight had no branch for some combination and simply left the two values alone, the case would still pass whenever the case before it had produced the same numbers. The HD theory is the most exposed, because it expects a height of 1080 for every row: once any HD case has run, the right height is already in place before the next one begins. I have no sign that such a missing branch exists. The point is that these tests would probably not notice one reliably, since it would depend on the order the cases run in.

Take the HD row for MEDIA_AVCHD_1080P at RENDER_AVCHD_LOW, which expects 1440 by 1080. Today, if the previous case left 1440 by 1080 and the calculation did nothing for this row, both asserts would hold. With a different size worked out first, the values before the real call are 320 by 240, and a calculation that does nothing leaves them there, so both asserts fail. When the calculation works, the row still ends at 1440 by 1080 and passes as it does now.

The obvious way to get a known starting point would be to assign zero to VideoWidth and VideoHeight. I prefer not to, because the tests only ever read those two, and whether they can be set from outside would have to be checked. Getting another size through the manager itself needs nothing new from it: Size with other arguments is enough, and it is also closer to what happens in a program where one movie is exported after another.

One fixed starting size is not sufficient, because it would coincide with the expected size of one case. The web movie at RENDER_MP4AVC_PC_CINEMA_HIGH is a handy start at 320 by 240, being smaller in both directions than everything else, but the web theory has a row that expects precisely that. For an expected width of 320 the start is therefore the SD movie, 720 by 480. This also matters for partial matches: 640 by 480 shares its height with SD, so starting everything from SD would leave that height unproven. With the split, both numbers differ in every case.

I want that property stated and not merely assumed. The helper that leaves the other size behind therefore checks with Assert.NotEqual that neither the width nor the height is already the expected one. If somebody later adds a row whose size shares a number with the starting size, the case stops there and shows that a different start is needed, where otherwise it would quietly go back to proving only half of what it claims.

The SD test has a related gap. Its comment concludes that neither quality affects the SD size, yet it tries just one pair, RENDER_AVCHD_HIGH with RENDER_MP4AVC_MP4_1080P. One pair cannot show independence. I turn it into a theory that keeps this pair and adds RENDER_AVCHD_LOW with RENDER_MP4AVC_PC_CINEMA_HIGH, and NONE for both. All three must give 720 by 480. The second pair is useful because the same MP4 quality means 320 by 240 for a web movie, so a quality leaking into SD would be plain to see. The comment has to be reworded, as it speaks of a single case.

What remains is the passage from one mode to the next. A user who exports an HD movie, then a web one, then an SD one probably leaves qualities set that belong to the earlier mode. A single fact walks that way: HD 1080p gives 1920 by 1080, the web movie at 720p gives 1280 by 720, SD gives 720 by 480, and HD 1080i gives 1440 by 1080. The AVCHD quality stays at HIGH all along, so the web step also exercises the statement that its size follows the MP4 quality alone, and the SD step runs with the web movie's 720p quality still in force.

I leave one thing out on purpose. I do not test HD with an MP4 quality other than NONE. The web and SD comments say outright which qualities are ignored, whereas for HD I would be guessing at the intended behaviour, and a test should not settle that by accident.

The existing theories keep their rows, their names and their asserts; the HD and web ones only gain the starting step before the real call. The header and the class summary should mention the shared results, so that whoever adds the next case knows why it begins with a different size. Only the tests are affected, and the export code itself does not change.

@@ -3,7 +3,9 @@
  * PBEnvironment.UseFor, ExportFileType, AVCHDQuality and MP4AVCQuality, all of them static
  * settings. Each case sets all four through Size before reading the result. PBEnvironment.UseFor
  * is saved in the constructor and restored in Dispose, because xUnit runs each case on a new
- * instance while the value is shared by the whole process.
+ * instance while the value is shared by the whole process. VideoWidth and VideoHeight are shared
+ * in the same way, so each case first has another size worked out (StartFromAnotherSize): a size
+ * left over from an earlier case cannot pass for its own.
  */
 using System;
 using Briradex.Export;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The picture size of an exported movie file, worked out by PbExportManager from what the
-    /// movie is for (PBEnvironment.UseFor), its file type and its quality.
+    /// movie is for (PBEnvironment.UseFor), its file type and its quality. A size worked out
+    /// before for other settings plays no part.
     /// </summary>
     public class ExportPictureSizeTests : IDisposable
     {
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// Leaves a size behind that differs from the given one in both width and height, so that
+        /// the given one can only come from the settings of the case itself.
+        /// </summary>
+        private static void StartFromAnotherSize(uint width, uint height)
+        {
+            // 320 by 240 suits every case but the one that expects it; that one starts from SD.
+            if (width == 320u)
+                Size(Define.ExportUseFor.ExportUseForSD, Define.MEDIA_MPEG2, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_MP4_1080P);
+            else
+                Size(Define.ExportUseFor.ExportUseForWeb, Define.MEDIA_MP4, Define.RENDER_AVCHD_NONE, Define.RENDER_MP4AVC_PC_CINEMA_HIGH);
+
+            Assert.NotEqual(width, PbExportManager.VideoWidth);
+            Assert.NotEqual(height, PbExportManager.VideoHeight);
+        }
+
+        /// <summary>
         /// In HD mode the height is always 1080 and only the width changes: 1080i at high quality
         /// and 1080p at low give 1440, while 1080p at high and at normal give 1920.
         /// </summary>
@@ -54,6 +73,7 @@
         [InlineData(Define.MEDIA_AVCHD_1080P, Define.RENDER_AVCHD_LOW, 1440)]
         public void HdMoviesAre1080HighAndAsWideAsTheirTypeAndQuality(ExportMediaType fileType, RenderAVCHDQuality quality, uint width)
         {
+            StartFromAnotherSize(width, 1080u);
             Size(Define.ExportUseFor.ExportUseForHD, fileType, quality, Define.RENDER_MP4AVC_NONE);
 
             Assert.Equal(width, PbExportManager.VideoWidth);
@@ -67,6 +87,8 @@
         [InlineData(Define.RENDER_MP4AVC_PC_CINEMA_HIGH, 320, 240)]
         public void WebMoviesTakeTheSizeOfTheirQuality(RenderMP4AVCQuality quality, uint width, uint height)
         {
+            StartFromAnotherSize(width, height);
+
             // In web mode with MP4, the size follows the MP4 quality alone, and the AVCHD quality
             // is NONE.
             Size(Define.ExportUseFor.ExportUseForWeb, Define.MEDIA_MP4, Define.RENDER_AVCHD_NONE, quality);
@@ -75,12 +97,42 @@
             Assert.Equal(height, PbExportManager.VideoHeight);
         }
 
+        /// <summary>
+        /// One run through all three modes. The AVCHD quality stays at HIGH throughout, and the
+        /// MP4 quality of the web movie is still set for the SD movie after it.
+        /// </summary>
         [Fact]
-        public void SdMoviesAre720By480()
+        public void EachMovieGetsItsOwnSizeAfterOneOfAnotherMode()
         {
-            // The SD case passes an AVCHD quality and an MP4 quality yet expects 720 by 480, so
+            StartFromAnotherSize(1920u, 1080u);
+
+            Size(Define.ExportUseFor.ExportUseForHD, Define.MEDIA_AVCHD_1080P, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_NONE);
+            Assert.Equal(1920u, PbExportManager.VideoWidth);
+            Assert.Equal(1080u, PbExportManager.VideoHeight);
+
+            Size(Define.ExportUseFor.ExportUseForWeb, Define.MEDIA_MP4, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_MP4_720P);
+            Assert.Equal(1280u, PbExportManager.VideoWidth);
+            Assert.Equal(720u, PbExportManager.VideoHeight);
+
+            Size(Define.ExportUseFor.ExportUseForSD, Define.MEDIA_MPEG2, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_MP4_720P);
+            Assert.Equal(720u, PbExportManager.VideoWidth);
+            Assert.Equal(480u, PbExportManager.VideoHeight);
+
+            Size(Define.ExportUseFor.ExportUseForHD, Define.MEDIA_AVCHD_1080I, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_NONE);
+            Assert.Equal(1440u, PbExportManager.VideoWidth);
+            Assert.Equal(1080u, PbExportManager.VideoHeight);
+        }
+
+        [Theory]
+        [InlineData(Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_MP4_1080P)]
+        [InlineData(Define.RENDER_AVCHD_LOW, Define.RENDER_MP4AVC_PC_CINEMA_HIGH)]
+        [InlineData(Define.RENDER_AVCHD_NONE, Define.RENDER_MP4AVC_NONE)]
+        public void SdMoviesAre720By480(RenderAVCHDQuality avchd, RenderMP4AVCQuality mp4)
+        {
+            // The qualities differ from row to row yet every row expects 720 by 480, because
             // neither quality affects the SD size.
-            Size(Define.ExportUseFor.ExportUseForSD, Define.MEDIA_MPEG2, Define.RENDER_AVCHD_HIGH, Define.RENDER_MP4AVC_MP4_1080P);
+            StartFromAnotherSize(720u, 480u);
+            Size(Define.ExportUseFor.ExportUseForSD, Define.MEDIA_MPEG2, avchd, mp4);
 
             Assert.Equal(720u, PbExportManager.VideoWidth);
             Assert.Equal(480u, PbExportManager.VideoHeight);
